Leaving the collections screen can strand the player behind the full-screen blocker. Pressing back again during the exit starts a second exit over the first. The blocker is also left up if the window is destroyed while the blocker is still appearing, if the window disappears before its background reports closed, or if the stacked salvage entry has no window able to run the transition that hides it. Further back presses should be ignored while an exit is under way, and every one of these exits should end with the blocker hidden. The normal hand-over to the salvage screen must stay as it is.

Leaving this screen is a coroutine, not a single call. OnBackClicked hands ExitScreen to EB.Coroutines.Run, and the coroutine shows the blocker, closes the top bar, the background and this window, waits, and then hides the blocker. Whoever shows a full-screen blocker owes the player its removal, so what I check is whether each way through the coroutine pays that debt. Several do not, and they share one theme: the exit assumes it runs once, with every window alive and of the expected type.

The first weakness is at the entrance. OnBackClicked starts a coroutine every time it is called and remembers nothing about an earlier one. The exit lasts at least several frames, so there is room for a second press. CollectionsTopBarOverlay also looks up this screen's window info, probably to pass back presses on, so the calls need not come from a single button.

Take two presses a few frames apart. Under the present lines two copies of ExitScreen run. Both reach base.OnBackClicked, so the parent is asked to remove the window twice, and the later copy may register for a CLOSED event that has already been raised. Its waitingForCollectionsScreen then stays true and its loop never finishes. With the new lines the first press sets _isExiting to true, the second finds it true and returns, and exactly one coroutine exists.

I set the flag in OnBackClicked, before the coroutine is started, and not at the top of ExitScreen. Whether Run executes the first step immediately or on a later frame still has to be checked, and setting the flag beforehand makes the answer irrelevant. Disabling the back button instead would be weaker, because OnBackClicked is a public override and can be reached without that button.

The second weakness is the early stop. While the coroutine waits for the blocker, it breaks off if this equals null, meaning the component has been destroyed. That is not far-fetched: CollectionsRecipeScreen closes CollectionsScreen by name on its own account. The stop itself is right, since there is nothing left to close, but the plain yield break abandons a blocker that has already been requested. I want that path to hide it before leaving.

There is one risk in that choice. If whatever closed the window is also using the blocker, our Hide could land during its transition. I accept this, because the request came from this coroutine and a blocker nobody removes is much worse than one removed slightly early. The interplay with the recipe screen is still worth checking by hand.

The third weakness is the hand-over to the salvage screen. When GetWindow returns an entry, its window is converted with as and SetNextTransitionName is called on the result straight away. If the window is missing or is not a CustomTransitionWindow, ctw is null and the call throws. The coroutine dies there, after the blocker has gone up and before anything has been closed, so nothing in this exit takes the blocker down.

The right answer in that case is that no hand-over has happened. I move the lookup into a small method that returns true only once the "FSB_Hide" transition has been set. For a stacked entry whose window is null, the present lines throw; the new method returns false, nextScreenWillHideBlocker is false, and the exit carries on and hides the blocker itself. For a proper transition window the method makes the same call with the same name and returns true, so the salvage screen keeps the job.

The fourth weakness is the least obvious. The background's CLOSED listener is wrapped by EB.SafeAction.Wrap with this as its owner, which probably drops the action once the owner is destroyed. That is sensible for callbacks that touch the component, but this one only clears a local flag. If this window is destroyed first and the background finishes afterwards, the flag is never cleared. The final loop, which has no check for destruction, then spins for good.

As a sequence, suppose the window closes and is destroyed on frame 10 and the background reports CLOSED on frame 12. Today waitingForCollectionsScreen becomes false on frame 10, but the frame 12 callback is discarded, waitingForCollectionsBG stays true, and the hide is never reached. With a plain lambda the flag clears on frame 12, the loop ends, and the blocker goes down after both windows are gone. The lambda uses nothing from the component, so running it after destruction is harmless.

I could instead leave the loop as soon as this is null and keep the wrapper. That would end the hang, but it would uncover the screen on frame 10 with the background still closing, which is what the blocker exists to cover. So the background keeps its own condition, and only the window's half treats destruction as closed. The window's listener can then stay wrapped: if its event is dropped because the component is gone, the check on this supplies the same answer.

Both endings need the same two actions, so I put them in one method: clear _isExiting and hide the blocker unless someone else will. It may run on a destroyed component, which is safe because it only writes a plain field and calls a static method. Clearing the flag matters if the object outlives its exit, as it would otherwise ignore back for ever. I do not clear it on teardown, because teardown probably comes while the exit is still waiting.

Some limits remain. If the background never raises CLOSED at all, the loop still waits, as it does now; a timeout would need an arbitrary duration and could uncover a half-closed screen. A missing background still skips its part of the wait. The order of closing is unchanged, and the comment at the top of the class has to describe the new rules, because its sentence about waiting for both close events would no longer be accurate.

Tests should pin each ending separately. Two back calls in a row should lead to one parent removal and one hide. Destroying the component while the blocker is appearing should lead to a hide and no window closing by the coroutine. A background that closes after the window is destroyed should bring the hide only after its own event. A salvage entry with a null window should finish with the exit hiding the blocker, while one with a real transition window should get "FSB_Hide" and no hide from this screen.

@@ -2,9 +2,12 @@
  * Builds a scrollable grid of manufacturer logos from the car database when the window is set up.
  * Cars whose name contains a tuned exclusion string are skipped, and each logo path is added only
  * once. Leaving the screen runs a coroutine that shows the full-screen blocker, then closes the
- * collections top bar, the background and this window. It waits for both close events and then
- * hides the blocker, unless the salvage screen has been told to hide it on its way in. Teardown
- * reopens the regular top bar when the garage screen is stacked without either top bar.
+ * collections top bar, the background and this window. Only one exit runs at a time, and further
+ * back presses are ignored until it ends. The exit waits until the background, if there is one, has
+ * reported closed and this window has closed or been destroyed. It then hides the blocker, unless
+ * the salvage screen has been told to hide it on its way in. An exit cut short because this window
+ * was destroyed while the blocker was still appearing hides the blocker as well. Teardown reopens
+ * the regular top bar when the garage screen is stacked without either top bar.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,10 @@
 	private UIGrid _grid;
 	private string actualCarName;
 	private AlignUIElements _aligner;
+
+	// True from the back press that starts an exit until that exit has ended. Back presses that
+	// arrive in between are ignored.
+	private bool _isExiting = false;
 
 
 	public GameObject spawnPoint;
@@ -138,12 +145,64 @@
 	/// </summary>
 	public override void OnBackClicked()
 	{
+		// A second exit would close the same windows again, and could then wait for close events
+		// that have already been raised. The flag is set before the coroutine starts, so it holds
+		// no matter when the first step of the coroutine runs.
+		if (_isExiting)
+		{
+			return;
+		}
+		_isExiting = true;
+
 		// Hide top bar and carousel on fullscreen blocker:
 		EB.Coroutines.Run(ExitScreen());
 	}
 	
 	/// <summary>
-	/// Exits the screen.
+	/// Asks the salvage screen, if it is stacked, to hide the full-screen blocker on its way in.
+	/// </summary>
+	/// <returns>
+	/// True when the salvage screen will hide the blocker, false when the exit has to do it.
+	/// </returns>
+	private bool HandBlockerToSalvageScreen()
+	{
+		WindowManager.WindowInfo salvageScreen = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "SalvageCars_Screen");
+		if (salvageScreen == null)
+		{
+			return false;
+		}
+
+		CustomTransitionWindow ctw = salvageScreen.window as CustomTransitionWindow;
+		if (ctw == null)
+		{
+			// The entry is stacked, but it has no window that can run the transition, so nobody
+			// else would hide the blocker.
+			return false;
+		}
+
+		// If we are going to be the next screen, hide the blocker once we get there.
+		ctw.SetNextTransitionName(CustomTransitionWindow.TransitionDirection.In, "FSB_Hide");
+		return true;
+	}
+
+	/// <summary>
+	/// Ends an exit: accepts back presses again and hides the blocker if that is still our job.
+	/// This may run after the component has been destroyed, so it must not touch the game object.
+	/// </summary>
+	/// <param name="hideBlocker">False when the next screen hides the blocker itself.</param>
+	private void FinishExit(bool hideBlocker)
+	{
+		_isExiting = false;
+
+		if (hideBlocker)
+		{
+			FullScreenBlocker.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Exits the screen. Every way out of this coroutine goes through FinishExit, so that the
+	/// blocker shown at the start is not left up.
 	/// </summary>
 	private IEnumerator ExitScreen()
 	{
@@ -158,23 +217,15 @@
 			yield return null;
 			if (this == null)
 			{
+				// Something else removed this window. There is nothing left to close here, but the
+				// blocker was requested by this exit and has to go.
+				FinishExit(true);
 				yield break;
 			}
 		}
 		
 		// If the salvage screen is next, let it hide the fsb:
-		WindowManager.WindowInfo salvageScreen = WindowManager.Instance.GetWindow(FastWindowLayer.Screen, "SalvageCars_Screen");
-		bool nextScreenWillHideBlocker = false;
-		if (salvageScreen != null)
-		{
-			CustomTransitionWindow ctw = salvageScreen.window as CustomTransitionWindow;
-			
-			// If we are going to be the next screen, hide the blocker once we get there.
-			ctw.SetNextTransitionName(CustomTransitionWindow.TransitionDirection.In, "FSB_Hide");
-			// This flag stops the coroutine from hiding the blocker itself at the end, since the
-			// salvage screen's "FSB_Hide" transition does it.
-			nextScreenWillHideBlocker = true;
-		}
+		bool nextScreenWillHideBlocker = HandBlockerToSalvageScreen();
 		
 		// Close the top bar and any backgrounds.
 		WindowManager.Instance.Close(FastWindowLayer.Overlay, "CollectionsTopBarOverlay");
@@ -185,7 +236,10 @@
 		if (collectionsBackground != null)
 		{
 			waitingForCollectionsBG = true;
-			collectionsBackground.AddListenerOnce(WindowManager.WindowInfo.Event.CLOSED, EB.SafeAction.Wrap<WindowManager.WindowInfo>(this, (obj) => { waitingForCollectionsBG = false; }));
+			// This listener is deliberately not tied to this component. The background can finish
+			// closing after this window has been destroyed, and the flag has to be cleared then
+			// too. The callback only touches a local variable, so it is safe to run that late.
+			collectionsBackground.AddListenerOnce(WindowManager.WindowInfo.Event.CLOSED, (obj) => { waitingForCollectionsBG = false; });
 			WindowManager.Instance.Close(FastWindowLayer.Background, "CollectionsBackground");
 		}
 
@@ -195,17 +249,16 @@
 		// inside that call still clears the flag.
 		windowInfo.AddListenerOnce(WindowManager.WindowInfo.Event.CLOSED, EB.SafeAction.Wrap<WindowManager.WindowInfo>(this, (obj) => { waitingForCollectionsScreen = false; }));
 		base.OnBackClicked();
-		// The loop ends only after both the background, if one was found, and this window report
-		// CLOSED.
-		while (waitingForCollectionsBG || waitingForCollectionsScreen)
+		// The loop ends only after the background, if one was found, reports CLOSED and this window
+		// is gone. A destroyed component counts as a closed window, because its own listener may
+		// never be called. It does not end the wait for the background, which the blocker still has
+		// to cover until it has closed.
+		while (waitingForCollectionsBG || (waitingForCollectionsScreen && this != null))
 		{
 			yield return null;
 		}
 
-		if (!nextScreenWillHideBlocker)
-		{
-			FullScreenBlocker.Hide();
-		}
+		FinishExit(!nextScreenWillHideBlocker);
 	}
 	#endregion
 }
